The main map tests show that a pinned trip comes back after a restart, but nothing checks the reverse. The removal test ends while the app that did the removing is still running, so items that return from saved state on the next start would go unnoticed. Cover removal across a restart in two cases: some vehicles removed while one stays, and the only pinned trip removed so that the map is left empty. Restarting and then opening the map should be easy to ask for in any of these tests. Every existing check must stay.

The main map gathers pins, and pins are saved. The trip test proves that half: it pins a trip, calls Restart, waits for "Trips", opens the map again and expects the line from -33.9249,18.4241 to -33.88,18.55 with its start and finish markers. Saving is therefore part of what the map promises, and anything that changes the set of pins has to reach the saved set as well.

Removal is the other operation that changes that set, and its test does not go that far. After the removal it taps Map, expects Car 04 at -33.923,18.487, checks that Truck 01, Truck 02, Van 03 and the icon m1 are absent, and ends. All of that is read from the running app. If removal cleared only the list and the map in memory and left the saved pins alone, every one of those checks would still pass, and the user would meet the removed vehicles again at the next start.

I do not know that the app has this fault, and I am not claiming it does. The gap is in the tests: one direction of persistence is pinned down and the other is not. If the new checks fail, they have found a real defect in the app, and the answer is to fix the app and not to soften the checks.

The restart sequence is two calls, Restart and then WaitFor("Trips"), followed by the usual way to the map. At present it stands written out in the trip test. Two more places now need it, so I want it in OpenMainMap as an optional argument, restart, which defaults to false. Calls that pass only the app and a text behave as before: they tap the menu, tap Main map and wait. With restart: true the same call first restarts and waits for the start page, and still returns the screen that WaitFor produced.

A separate helper that only restarts would also work, but each caller would then have to remember to open the map afterwards, and a restart in this class is only ever followed by that. Putting a restart into every OpenMainMap call would be worse, because the first opening in each test is meant to show that pinning takes effect in the same session. An option keeps both situations apart and makes the call site say which one it is.

Pinning the first trip needs the same treatment. The new trip case starts exactly as the existing one does: open Trips, wait for "Truck 01 |", tap 1, wait for "line 4 points", open Settings and pin. I move that into PinFirstTrip and keep the toast check inside it, so "toast: Pinned to main map." is still required of the existing test and is now required of the new one too. The existing test then reads as what it is about, the pin before and after a restart.

For the vehicles I extend the existing test instead of writing another. It already has the useful state, three vehicles removed and one left, and rebuilding that would repeat a long run of taps. After the restart the map is awaited through "Car 04 @-33.923,18.487", then the same four texts have to be absent, so I hold them in one array used for both passes. Finally the list has to read {Trips (0) | Vehicles (1) | Exceptions (0) | Alerts (0) | Places (0)}.

A worked case shows the difference. Suppose removal forgot to save. Under the present lines the screen after "tap Map" holds Car 04 alone and the test passes. Under the new lines the app restarts, loads four vehicles, and the list would read Vehicles (4), so the last check fails even if the map happened to gather some markers under a cluster icon. If removal does save, the count is 1 and both versions pass.

I check the part of the picker in braces and leave out which kind is selected. After a restart the list probably opens on Trips again, but that is a separate question, and the counts for all kinds are listed either way. Matching only the braces keeps the check on what was saved. It also spares the test from picking Vehicles first.

The trip case covers the edge the vehicles cannot reach, which is an empty set. Saving code can easily treat "nothing left" differently, for example by skipping the write, and then the last removed pin would be the one that returns. With one trip pinned, removing all of it should give Trips (0) along with zero for every other kind, both straight after the removal and after the restart. Between the two, the map itself must no longer show "line 4 points".

An empty map offers no marker to wait for, so after the restart that test waits for "[MainMapMapPage]", a text the trip test already expects on this screen. This is a slightly weaker wait, since a page could in principle appear before its pins do. I accept it because the vehicle test waits for a surviving marker and so does not share the weakness, and because the list's counts are read one step later. It remains to be checked that the hand image and the selection buttons act on trips as they do on vehicles; I expect so, since it is the same list.

The descriptions at the top and on the class should follow, because they speak of removal without the restart and describe OpenMainMap as simply reaching the map from the menu. The comment about the saved session skipping the login page belongs with the restart itself, so it goes into OpenMainMap, while the trip test keeps its remark about the start and finish markers. Nothing else needs to move, and no present expectation is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the main map, which gathers what other pages pin to it. The tests cover a pinned trip
- * that comes back after a restart, removing selected items from the map's list, and the slide
- * menu's alerts switch. OpenMainMap reaches the map from the menu and returns the screen once a
- * given text is drawn, so each caller passes the marker or line it expects. The list has a picker
+ * that comes back after a restart, removing selected items from the map's list for good, and the
+ * slide menu's alerts switch. OpenMainMap reaches the map from the menu, after a restart if asked,
+ * and returns the screen once the text its caller expects is drawn. The list has a picker
  * of kinds with counts, and the tests read those counts and the numbered entries from the
  * harness's text dump.
  */
@@ -10,18 +10,36 @@
 
 namespace App.Tests
 {
-    /// <summary>Pinning to the main map, its list's selection and removal, and the map's slide menu.</summary>
+    /// <summary>Pinning to the main map, its list's selection and removal, what a restart keeps, and the map's slide menu.</summary>
     public class MainMapTests
     {
         /// <summary>
         /// Returns the screen WaitFor produced, so the caller can check the drawn map without
         /// another Do.
         /// </summary>
-        static string OpenMainMap(AppHarness app, string waitFor)
+        /// <param name="restart">Restarts the app first, so the map is drawn from saved state.</param>
+        static string OpenMainMap(AppHarness app, string waitFor, bool restart = false)
         {
+            if (restart)
+            {
+                // After Restart the saved session skips the login page.
+                app.Restart();
+                app.WaitFor("Trips");
+            }
             app.Do("menu");
             app.Do("tap Main map");
             return app.WaitFor(waitFor);
+        }
+
+        /// <summary>Pins the Trips list's first trip, which is drawn as a four-point line.</summary>
+        static void PinFirstTrip(AppHarness app)
+        {
+            app.Do("tap Trips");
+            app.WaitFor("Truck 01 |");
+            app.Do("tap 1");
+            app.WaitFor("line 4 points");
+            app.Do("tap Settings");
+            Assert.Contains("toast: Pinned to main map.", app.Do("tap Pin to main map"));
         }
 
         [Fact]
@@ -29,31 +47,46 @@
         {
             using (var app = TestData.SignedIn())
             {
-                app.Do("tap Trips");
-                app.WaitFor("Truck 01 |");
-                // Taps the list's first trip and waits for its four-point line before opening the
-                // settings.
-                app.Do("tap 1");
-                app.WaitFor("line 4 points");
-                app.Do("tap Settings");
-                var screen = app.Do("tap Pin to main map");
-                Assert.Contains("toast: Pinned to main map.", screen);
+                PinFirstTrip(app);
 
-                screen = OpenMainMap(app, "line 4 points -33.9249,18.4241 .. -33.88,18.55");
+                var screen = OpenMainMap(app, "line 4 points -33.9249,18.4241 .. -33.88,18.55");
                 Assert.Contains("[MainMapMapPage]", screen);
                 Assert.Contains("finish+'", screen);
 
-                // After Restart the saved session skips the login page. The pin has to come back
-                // from saved state, with both its start and finish markers drawn.
-                app.Restart();
-                app.WaitFor("Trips");
-                screen = OpenMainMap(app, "line 4 points -33.9249,18.4241 .. -33.88,18.55");
+                // The pin has to come back from saved state, with both its start and finish
+                // markers drawn.
+                screen = OpenMainMap(app, "line 4 points -33.9249,18.4241 .. -33.88,18.55", restart: true);
                 Assert.Contains("start+'", screen);
                 Assert.Contains("finish+'", screen);
                 screen = app.Do("tap List");
                 // The picker counts exactly one trip, numbered 1 in the list.
                 Assert.Contains("Picker: Trips (1)", screen);
                 Assert.Contains("1. Truck 01 |", screen);
+            }
+        }
+
+        [Fact]
+        public void ARemovedTripStaysOffTheMainMapAfterARestart()
+        {
+            using (var app = TestData.SignedIn())
+            {
+                PinFirstTrip(app);
+                OpenMainMap(app, "line 4 points");
+                app.Do("tap List");
+                app.Do("tap hand64.png");
+                app.Do("tap Select all");
+                var screen = app.Do("tap Remove selected");
+                Assert.Contains("toast: Elements removed.", screen);
+                Assert.Contains("{Trips (0) | Vehicles (0) | Exceptions (0) | Alerts (0) | Places (0)}", screen);
+                screen = app.Do("tap Map");
+                Assert.DoesNotContain("line 4 points", screen);
+
+                // An empty map has no marker to wait for, so this waits for the page itself and
+                // reads the counts from the list.
+                OpenMainMap(app, "[MainMapMapPage]", restart: true);
+                screen = app.Do("tap List");
+                Assert.Contains("{Trips (0) | Vehicles (0) | Exceptions (0) | Alerts (0) | Places (0)}", screen);
+                Assert.DoesNotContain("Truck 01 |", screen);
             }
         }
 
@@ -94,8 +127,16 @@
                 screen = app.Do("tap Map");
                 Assert.Contains("Car 04 @-33.923,18.487", screen);
                 // The removed vehicles lose their markers, and no cluster icon remains on the map.
-                foreach (var gone in new[] { "Truck 01 @", "Truck 02 @", "Van 03 @", "icon m1" })
+                var removed = new[] { "Truck 01 @", "Truck 02 @", "Van 03 @", "icon m1" };
+                foreach (var gone in removed)
                     Assert.DoesNotContain(gone, screen);
+
+                // The removal has to reach the saved pins too, not only the open list and map.
+                screen = OpenMainMap(app, "Car 04 @-33.923,18.487", restart: true);
+                foreach (var gone in removed)
+                    Assert.DoesNotContain(gone, screen);
+                screen = app.Do("tap List");
+                Assert.Contains("{Trips (0) | Vehicles (1) | Exceptions (0) | Alerts (0) | Places (0)}", screen);
             }
         }
 
